When something listening to a recent-changes entry throws while a property is being set, the setter passes on the bare exception. Nothing says which property or which entry was involved, or that the new value was already stored. With the deleted flag it is worse: a failure on the first name means the derived "not deleted" name is never raised, so the two can drift apart on screen. Such failures should surface as an InvalidOperationException that names the property and the entry's text and keeps the original cause. Both deleted names should always be attempted. Setting values without failures must behave as before.

Every notifying setter here follows the same pattern: it stores the value, then raises the change. If raising it throws, the exception leaves the setter exactly as the listener threw it. The code that set the property, which is probably busy updating a menu, gets an error about something it never touched.

Two facts are lost at that point. The first is which property on which entry was being set; a status can hold many entries, and they differ mainly by their text. The second is that the assignment has already happened. That matters for IconUri, whose setter notifies only when the value differs: after a failed notification the field holds the new Uri, so setting the same one again does nothing at all. Someone who reads the error as "the set did not take" and retries gets silence.

IsDeleted has a real defect beyond the poor message. Its setter raises IsDeleted and then IsNotDeleted in sequence, and its comment promises that bindings on either stay in step. If the first call throws, the second never runs, and anything bound to the derived name keeps showing the old state although the field has changed.

I want one private helper that takes the name of the property being set and one or more notifications. It runs each of them, collects whatever they throw, and only then reports. Putting the try/catch in each setter would repeat the message seven times, and a try/finally in IsDeleted alone would let a second exception replace the first. Collecting keeps both: one failure becomes the inner exception directly, and two become an AggregateException inside it.

I considered swallowing the failures, since the value is stored anyway. That would hide broken listeners completely, and a menu that quietly stops updating is harder to diagnose than an exception. I also considered putting the old value back, but listeners that already reacted to the new value would then be wrong, and the setters have never undone an assignment. So the failure still reaches the caller, and the message says plainly that the value is stored.

Take an entry with a listener that throws a FormatException with the message "bad label", and set Text to "Report.docx". Today the caller gets that FormatException and the words "bad label". With the helper it gets an InvalidOperationException reading: The new value of Text on the entry "Report.docx" is stored, but announcing it failed: bad label. The FormatException is its InnerException, stack trace included.

For the flag, take an entry with IsDeleted false and a listener that throws only for the name IsDeleted, with notifications running directly on the calling thread. Setting it to true today stores true, throws, and never raises IsNotDeleted. Afterwards both names are attempted, so a binding on IsNotDeleted gets its chance to read false, and then the single failure is reported. The message names IsDeleted whichever of the two names failed, because that is the property the caller set.

The entry's text may not be set yet when something fails, for instance when a command parameter is assigned first. The message then says (no text) rather than showing empty quotes. I read the field and not the virtual Text property, so that building an error message never runs an overriding getter that might fail itself. The visible change for callers is the exception type: code that catches a listener's specific exception around a setter now has to look at InnerException. That is the price of the context, and it applies to all the notifying setters alike so that nobody has to remember which ones wrap.

There are limits. DispatcherNotifyPropertyChanged probably hands its work to the dispatcher when there is one, and a listener that fails there later is outside the setter, so the helper cannot catch it; I note this in its comment. I am also not changing which setters go through the dispatcher, because that would alter when listeners run. And if several listeners share one name, a failure in one probably still stops the rest for that name, since that is decided where the event is raised.

Tests should pin the Text case: exception type, property name and entry text in the message, the same inner exception instance, and Text returning the new value afterwards. A second test should throw on IsDeleted and assert that IsNotDeleted was still raised, and a third should throw on both and expect two inner failures; those two need to run without a synchronization context. Entries without failing listeners, such as those built with an initializer that sets Text and CommandOpenParameter before being pushed, take the path where nothing is collected, and the helper simply returns.

@@ -19,7 +19,7 @@
 		public virtual string Text
 		{
 			get { return _text; }
-			set { _text = value; NotifyPropertyChanged(() => Text); }
+			set { _text = value; AnnounceChange("Text", () => NotifyPropertyChanged(() => Text)); }
 		}
 
 		protected Uri _iconUri;
@@ -35,7 +35,7 @@
 				if (!object.Equals(_iconUri, value))
 				{
 					_iconUri = value;
-					DispatcherNotifyPropertyChanged(() => IconUri);
+					AnnounceChange("IconUri", () => DispatcherNotifyPropertyChanged(() => IconUri));
 				}
 			}
 		}
@@ -51,18 +51,29 @@
 			{
 				_changed = value;
 				// Always notifies, even when the same time is set again.
-				DispatcherNotifyPropertyChanged(() => Changed);
+				AnnounceChange("Changed", () => DispatcherNotifyPropertyChanged(() => Changed));
 			}
 		}
 
 		private bool _isShareVisible;
-		public bool IsShareVisible { get { return _isShareVisible; } set { _isShareVisible = value; DispatcherNotifyPropertyChanged(() => IsShareVisible); } }
+		public bool IsShareVisible { get { return _isShareVisible; } set { _isShareVisible = value; AnnounceChange("IsShareVisible", () => DispatcherNotifyPropertyChanged(() => IsShareVisible)); } }
 
 		private bool _isDeleted;
 		/// <summary>
 		/// IsNotDeleted is derived, so both names are raised to keep bindings on either in step.
+		/// A failure on the first name does not hold back the second.
 		/// </summary>
-		public bool IsDeleted { get { return _isDeleted; } set { _isDeleted = value; DispatcherNotifyPropertyChanged(() => IsDeleted); DispatcherNotifyPropertyChanged(() => IsNotDeleted); } }
+		public bool IsDeleted
+		{
+			get { return _isDeleted; }
+			set
+			{
+				_isDeleted = value;
+				AnnounceChange("IsDeleted",
+					() => DispatcherNotifyPropertyChanged(() => IsDeleted),
+					() => DispatcherNotifyPropertyChanged(() => IsNotDeleted));
+			}
+		}
 		public bool IsNotDeleted { get { return !IsDeleted; } }
 
 		/// <summary>
@@ -76,7 +87,7 @@
 		/// <summary>
 		/// MenuStatus uses this value as the duplicate key when items are pushed.
 		/// </summary>
-		public object CommandOpenParameter { get { return _commandOpenParameter; } set { _commandOpenParameter = value; NotifyPropertyChanged(() => CommandOpenParameter); } }
+		public object CommandOpenParameter { get { return _commandOpenParameter; } set { _commandOpenParameter = value; AnnounceChange("CommandOpenParameter", () => NotifyPropertyChanged(() => CommandOpenParameter)); } }
 
 		/// <summary>
 		/// Command to call in the ViewModel.
@@ -86,7 +97,38 @@
 		/// Parameters for the command.
 		/// </summary>
 		private object _commandShareParameter;
-		public object CommandShareParameter { get { return _commandShareParameter; } set { _commandShareParameter = value; NotifyPropertyChanged(() => CommandShareParameter); } }
+		public object CommandShareParameter { get { return _commandShareParameter; } set { _commandShareParameter = value; AnnounceChange("CommandShareParameter", () => NotifyPropertyChanged(() => CommandShareParameter)); } }
+
+		/// <summary>
+		/// Runs every notification, even when an earlier one fails, and then reports the failures
+		/// with the property that was set and the entry it belongs to.
+		/// Listeners that fail later on the dispatcher are out of reach here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one notification failed.</exception>
+		private void AnnounceChange(string propertyName, params Action[] notifications)
+		{
+			List<Exception> failures = null;
+			foreach (var notify in notifications)
+			{
+				try
+				{
+					notify();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+
+			if (failures == null)
+				return;
+
+			var message = string.Format("The new value of {0} on the entry \"{1}\" is stored, but announcing it failed: {2}",
+				propertyName, _text ?? "(no text)", failures[0].Message);
+			throw new InvalidOperationException(message, failures.Count == 1 ? failures[0] : new AggregateException(failures));
+		}
 
 		/// <summary>
 		/// Left null unless a subclass assigns it.
